The tests register several application IDs, but none checks that two IDs reading the same folder with different prefixes keep their own files apart. Every test file also carries the same author, so the header fields cannot show whose file came back. A case that shows this is wanted.

Every language file the tests create comes from `writeFile`, and it always writes `Author=Tester`. The existing cases register application IDs such as "add", "switch" and "reload", each against files with its own prefix. They check counts and header fields, but every file has the same author. If the manager mixed up which file belongs to which ID, nothing in the header would show it. No test registers two IDs against one folder at the same time either, which is exactly the situation where mixing could happen. The manager's state is static and shared, so this separation matters.

I want one small option on the helper: an `author` parameter that defaults to "Tester". Existing calls stay unchanged and keep writing the same header, so `AddListsLanguagesWithHeader` still reads "Tester". I prefer this to a second helper that duplicates the header text, or to writing the file inline. The Info layout should stay in one place.

The new case writes Aa-de-DE.lang with author "Alpha" and Bb-de-DE.lang plus Bb-en-US.lang with author "Beta", all in the same folder. It registers prefix "Aa-" under "apartA" and "Bb-" under "apartB". Today, with only counts available, a manager that returned the wrong file at an index could still pass. With the new lines, "apartA" must report a count of 1, and its file at index 0 must carry AppID "apartA" and author "Alpha". "apartB" must report 2, and both of its files must carry AppID "apartB" and author "Beta". The order inside "apartB" is not asserted, matching how the existing list test avoids relying on order.

These IDs are unique to this test, so the shared static state does not disturb the other counts. The folder is a fresh temporary one for each test instance, so the files written here are not picked up under other prefixes. `Reload` in another test may re-read this folder later. That is probably harmless, because the prefixes differ from "Re-".

@@ -28,10 +28,10 @@
     /// Writes an Info section with the header fields the tests read back, then a Strings section of
     /// key=value lines.
     /// </summary>
-    private void writeFile(string name, string nativeName, string strings)
+    private void writeFile(string name, string nativeName, string strings, string author = "Tester")
     {
       File.WriteAllText(Path.Combine(folder, name),
-        "; test file\n[Info]\nAuthor=Tester\nComment=For tests\nNativeName=" + nativeName + "\nNativeSubName=Sub\n[Strings]\n" + strings);
+        "; test file\n[Info]\nAuthor=" + author + "\nComment=For tests\nNativeName=" + nativeName + "\nNativeSubName=Sub\n[Strings]\n" + strings);
     }
 
     [Fact]
@@ -143,6 +143,35 @@
     }
 
     [Fact]
+    public void AppIDsSharingAFolderKeepTheirOwnFiles()
+    {
+      writeFile("Aa-de-DE.lang", "Deutsch", "", "Alpha");
+      writeFile("Bb-de-DE.lang", "Deutsch", "", "Beta");
+      writeFile("Bb-en-US.lang", "English", "", "Beta");
+
+      // Both application IDs read the same folder with their own prefixes, so each must only see
+      // its own files, told apart here by the author.
+      AshLangManager.Add(folder, "Aa-", "apartA");
+      AshLangManager.Add(folder, "Bb-", "apartB");
+      Assert.Equal(1, AshLangManager.GetLanguageCount("apartA"));
+      Assert.Equal(2, AshLangManager.GetLanguageCount("apartB"));
+
+      using (LanguageFile file = AshLangManager.GetLanguageFile("apartA", 0))
+      {
+        Assert.Equal("apartA", file.AppID);
+        Assert.Equal("Alpha", file.Author);
+      }
+      for (int i = 0; i < 2; i++)
+      {
+        using (LanguageFile file = AshLangManager.GetLanguageFile("apartB", i))
+        {
+          Assert.Equal("apartB", file.AppID);
+          Assert.Equal("Beta", file.Author);
+        }
+      }
+    }
+
+    [Fact]
     public void FindLocalizedFilePrefersFullIDThenLanguagePart()
     {
       // The trailing slash makes relative URIs resolve inside the folder instead of replacing its
